The attendance code edit page does not check that its "Id" value points at a real record. With no Id it looks up id 0, with an unknown one it shows a form that is not filled from any record, and with a non-numeric one it fails with an exception. Save has the same gap and carries on even when the record is gone. Whenever the Id is missing, unreadable or matches no stored record, both opening the page and pressing Save should return the user to the attendance code list, with nothing written. Existing records must load and save as they do today.

The page exists to edit one stored attendance code, so everything it does depends on the "Id" query string value naming a real row. On the first request the present code starts attandanceID at 0, overwrites it with Convert.ToInt32 when the query string holds something, and hands the result to SelectAttandanceByID. The three fields are filled only if a table with at least one row comes back. There is no branch for the other outcome, so a failed lookup looks just like a successful one with nothing to show.

The root of the problem is that 0 serves as a silent stand-in for "no id". Nothing after the conversion asks whether 0 was really requested, and the lookup runs with it anyway. I do not know what the data layer returns for 0; it may be no rows, or it may treat 0 as "all records" and return many, in which case the form fills from the first one. Neither is a sensible thing to edit, so 0 should never reach the lookup from this page.

Save repeats the same conversion. It reads the query string again, falls back to 0 in the same way, and then moves on to collecting the form values and the data layer work. The summary at the top of the file says that, unless a duplicate is found, Save writes the update and returns the browser to the list. For an id without a row that update probably touches nothing, yet the user is led through the same path as for a real change.

Take an address with Id=abc. Today Convert.ToInt32 throws a FormatException on the first request, and the user gets an error page. A value such as 99999999999 throws an OverflowException in the same place. With the new reading, int.TryParse leaves attandanceID at 0 in both cases, the record lookup gives null without calling the data layer, and the browser goes to TA_UI_Master_AttandanceCode.aspx. A missing Id takes the same route, because TryParse accepts null and simply reports failure.

Now take Id=7 where row 7 exists when the form opens but is deleted before Save is pressed. Today the button handler converts 7 again and proceeds towards the duplicate check with an id that no longer belongs to anything. Under the new lines the handler looks the record up first, gets null and redirects to the list. If row 7 is still there, the lookup gives a row, the condition is false, and the handler continues with the same attandanceID of 7 as before.

I want the rule for "is there a record" to live in one place, since both load and Save need it. So one small method reads the id and another returns the stored row or null. The second one holds the check for 0 and the checks for a null DataSet, no tables and no rows. Repeating those conditions in the button handler would work too, but it would recreate the very situation that exists now, where the id conversion is written twice and both copies share the gap.

Returning a DataRow also lets the form filling become flatter. Once a missing row has been dealt with, the nested checks on dsData have no purpose, and each field can be read straight from the row. The field rules themselves stay: a DBNull code, company or value leaves its control alone, and a CompanyID of 0 still counts as missing. A row with DBNull in some columns is still a record, so it opens for editing and does not trigger the redirect.

On the first request I do the lookup before CompanyBinding. There is no point in querying companies for a page that is about to be left. The order that matters, companies bound before the stored CompanyID is selected, is kept, because only the lookup moves up while the assignments to the controls stay below the binding. Response.Redirect without a second argument ends the response, so the code that reads the row never runs with a null reference.

In Save the check sits before the duplicate check, not after it. If it came later, someone whose record has vanished could first be told that the code already exists, correct it, and only then discover that there is nothing to save. Checking first avoids that detour. It leaves a small window in which a row can disappear between the lookup and the update; closing that would need the update itself to report how many rows it changed, which belongs in the data layer.

I considered showing a message before leaving the page. The alerts here take their wording from localized resources, and a new text would need an entry for each language, which this file cannot supply. Borrowing an existing message would say something untrue. A plain redirect is enough: the list shows which codes exist, so the user can pick a valid one. The cost is one extra lookup per Save, which I accept for a page that edits a single master record.

For valid ids the outcome should not move. int.TryParse with only a string and an out argument accepts the same integer format as Convert.ToInt32 on a string, so Id=7 gives 7 either way. Negative numbers still go to the lookup and normally find no row, which now means the redirect. A repeated parameter arrives as a joined string like 5,6; it throws today and is treated as unreadable afterwards. The lookup keeps its arguments, including the parentLevelId session value.

Tests should pin down the first request with no Id, with abc, with a number that has no row, and with an existing row; the first three must redirect to the list and the last must fill the fields. For Save, one case should remove the row after loading and confirm the redirect, with neither the duplicate check nor the update called. Another should save an existing row and confirm its id is passed on unchanged. A row with CompanyID 0 is worth keeping as a case, to show that the list keeps its default selection.

@@ -3,6 +3,7 @@
  * value. On every request, Page_Load localizes the labels from a resource set chosen by the
  * session language and checks the user group's rights, which may redirect the user away. On the
  * first request only, it binds the company list and then fills the form from the stored record.
+ * An id that matches no stored record sends the user back to the list page, on load and on Save.
  * Save re-reads the id, asks the data layer for a duplicate count, and stops with an alert if one
  * is found. Otherwise it writes the update and sends the browser back to the list page through
  * client script.
@@ -62,6 +63,13 @@
             //Assign javascipt to the Save button
             btn_add.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave") + "');return false;";
 
+            // Without a stored record there is nothing to edit, so the user goes back to the list.
+            DataRow drRecord = GetAttandanceRecord(GetAttandanceID());
+            if (drRecord == null)
+            {
+                Response.Redirect("TA_UI_Master_AttandanceCode.aspx");
+            }
+
             // Companies must be bound before the stored CompanyID is selected below, because
             // SelectedValue needs a matching item already in the list.
             CompanyBinding();
@@ -69,38 +77,19 @@
             //To highlight the menu selection
             objcommon.menu("Others", "99");
 
-            int attandanceID;
-            attandanceID = 0;
-            // With no Id the record is looked up with id 0. A non-numeric Id makes Convert.ToInt32
-            // throw a FormatException.
-            if (Request.QueryString["Id"] != null)
-            {
-                attandanceID = Convert.ToInt32(Request.QueryString["Id"]);
-            }
-
-            AttandanceCodeEventData obj = new AttandanceCodeEventData();
-            DataSet dsData = new DataSet();
-
-            dsData = obj.SelectAttandanceByID(attandanceID, "No", "", "", Convert.ToInt16(Session["parentLevelId"]));
-            if (dsData != null && dsData.Tables.Count > 0)
-            {
-                if (dsData.Tables[0].Rows.Count > 0)
-                {
-                    if (dsData.Tables[0].Rows[0]["AttandanceCode"] != System.DBNull.Value)
-                    {
-                        txt_AttandanceCode.Text = Convert.ToString(dsData.Tables[0].Rows[0]["AttandanceCode"]);
-                    }
-                    // A CompanyID of 0 is treated like a missing value, so the list keeps its
-                    // default selection.
-                    if (dsData.Tables[0].Rows[0]["CompanyID"] != System.DBNull.Value && Convert.ToInt32(dsData.Tables[0].Rows[0]["CompanyID"]) != 0)
-                    {
-                        ddlCompany.SelectedValue = Convert.ToString(dsData.Tables[0].Rows[0]["CompanyID"]);
-                    }
-                    if (dsData.Tables[0].Rows[0]["AttandanceValue"] != System.DBNull.Value)
-                    {
-                        ddlAttandance.SelectedValue = Convert.ToString(dsData.Tables[0].Rows[0]["AttandanceValue"]);
-                    }
-                }
+            if (drRecord["AttandanceCode"] != System.DBNull.Value)
+            {
+                txt_AttandanceCode.Text = Convert.ToString(drRecord["AttandanceCode"]);
+            }
+            // A CompanyID of 0 is treated like a missing value, so the list keeps its
+            // default selection.
+            if (drRecord["CompanyID"] != System.DBNull.Value && Convert.ToInt32(drRecord["CompanyID"]) != 0)
+            {
+                ddlCompany.SelectedValue = Convert.ToString(drRecord["CompanyID"]);
+            }
+            if (drRecord["AttandanceValue"] != System.DBNull.Value)
+            {
+                ddlAttandance.SelectedValue = Convert.ToString(drRecord["AttandanceValue"]);
             }
 
             // For Setting MaxLength of Titles
@@ -116,11 +105,7 @@
     {
         // The id is read again from the query string because the page keeps it in no field of its
         // own.
-        int attandanceID = 0;
-        if (Request.QueryString["Id"] != null)
-        {
-            attandanceID = Convert.ToInt32(Request.QueryString["Id"]);
-        }
+        int attandanceID = GetAttandanceID();
 
         string strCode = "";
         string strAttandanceValue = "";
@@ -135,6 +120,13 @@
 
         string strResult;
         strResult = "";
+
+        // The record may have been deleted since the form was filled. Then there is nothing to
+        // update, and the redirect ends the request before the duplicate check.
+        if (GetAttandanceRecord(attandanceID) == null)
+        {
+            Response.Redirect("TA_UI_Master_AttandanceCode.aspx");
+        }
 
         DataSet dsData = new DataSet();
         AttandanceCodeEventData obj = new AttandanceCodeEventData();
@@ -202,6 +194,32 @@
         ddlCompany.Items[0].Text = rm.GetString("Select", ci);
     }
 
+    //TO GET THE RECORD ID FROM THE QUERY STRING
+    private int GetAttandanceID()
+    {
+        int attandanceID;
+        // TryParse leaves 0 behind when the Id is missing or is not a valid number.
+        int.TryParse(Request.QueryString["Id"], out attandanceID);
+        return attandanceID;
+    }
+
+    //TO GET THE STORED RECORD, OR null WHEN THERE IS NONE
+    private DataRow GetAttandanceRecord(int attandanceID)
+    {
+        // 0 stands for "no usable Id", so it is never looked up.
+        if (attandanceID == 0)
+        {
+            return null;
+        }
+        AttandanceCodeEventData obj = new AttandanceCodeEventData();
+        DataSet dsData = obj.SelectAttandanceByID(attandanceID, "No", "", "", Convert.ToInt16(Session["parentLevelId"]));
+        if (dsData == null || dsData.Tables.Count == 0 || dsData.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return dsData.Tables[0].Rows[0];
+    }
+
     //TO GET USER RIGHTS
     private void UserRights()
     {
